The level-lock test only checks mode 2 against elimmode, so nothing shows that the other two modes read their own progress pref rather than a neighbour's. Nothing covers a fresh install's level list either. The tests should show that each mode locks levels by its own progress, and that a new install opens only the first level in every mode.

The level-lock test sets timemode to 5 and elimmode to 2, selects mode 2 and opens the level panel. It expects level2 to keep its own sprite and level3 and level10 to show locked. That pins the rule for one mode only. A slip that made mode 1 or mode 3 read elimmode, or made mode 3 read timemode, would pass every test in the class. The first test lists timemode, elimmode and checkmode together as defaults that start at 1. So the menu probably keeps one progress pref per mode, in that order, and the level panel should follow whichever mode was chosen last.

I turn the fact into a theory over the three modes, each paired with the pref it should follow. For each case the chosen mode's pref is set to 2 and the other two to 5. If the panel reads the wrong pref, level3 shows its own sprite instead of locked and the case fails. The three assertions stay as they are, so mode 2 is still checked as strictly as before. It now also has checkmode at 5, which rules out checkmode as well as timemode. Under the current fact, selectmode 3 with checkmode 2 is never tried. Under the theory, the (3, "checkmode") case sets timemode 5, elimmode 5 and checkmode 2, and expects "level2 level2 1" and "level3 locked 1".

I also considered adding separate facts per mode with hand-written prefs. That repeats the setup three times and makes it easy for one copy to drift. A theory matching the file's other InlineData cases keeps the rule in one place. I keep the method's name so the intent reads the same.

The other gap is the starting state. The first test shows that a new install writes 1 to all three progress prefs, but nothing checks what that means on the level panel. From the mode 2 case, progress n unlocks levels up to n. So with the defaults, level1 should keep its sprite and level2 should show locked in every mode. A small theory over modes 1 to 3 does exactly that on cleared prefs: "click selectmode m", "click levelselection", then "level1 level1 1" and "level2 locked 1". I place it right after the install-defaults test, since it follows from those defaults. It catches an off-by-one that would lock level1 on a new install or leave level2 open.

Both new cases select the mode and open the level panel straight away, as the existing test does, so they depend on nothing beyond what show already handles. The expected lines use the same "name sprite alpha" form the file already relies on.

@@ -19,6 +19,17 @@
 		// show's lines are compared whole, so this looks for a line that is exactly "main", as a
 		// panel without a sprite prints.
 		Assert.DoesNotContain ("main", screen);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void a_new_install_opens_only_the_first_level_of_each_mode (int mode) {
+		// The defaults put every mode's progress at 1, so level1 keeps its sprite and level2 on shows locked.
+		var screen = show ("click selectmode " + mode, "click levelselection");
+		Assert.Contains ("level1 level1 1", screen);
+		Assert.Contains ("level2 locked 1", screen);
 	}
 
 	[Theory]
@@ -59,13 +70,16 @@
 		Assert.DoesNotContain ("main", screen);
 	}
 
-	[Fact]
-	public void levels_above_the_chosen_modes_progress_are_locked () {
-		PlayerPrefs.SetInt ("timemode", 5);
-		PlayerPrefs.SetInt ("elimmode", 2);
-		// Under mode 2, level locking follows elimmode: at 2, level2 keeps its own sprite and
-		// level3 onward show locked, while timemode 5 plays no part.
-		var screen = show ("click selectmode 2", "click levelselection");
+	[Theory]
+	[InlineData (1, "timemode")]
+	[InlineData (2, "elimmode")]
+	[InlineData (3, "checkmode")]
+	public void levels_above_the_chosen_modes_progress_are_locked (int mode, string key) {
+		// Each mode's level locking follows its own pref: at 2, level2 keeps its own sprite and
+		// level3 onward show locked, while the other modes' prefs at 5 play no part.
+		foreach (var other in new[] { "timemode", "elimmode", "checkmode" })
+			PlayerPrefs.SetInt (other, other == key ? 2 : 5);
+		var screen = show ("click selectmode " + mode, "click levelselection");
 		Assert.Contains ("level2 level2 1", screen);
 		Assert.Contains ("level3 locked 1", screen);
 		Assert.Contains ("level10 locked 1", screen);
